The routine tests leave several behaviours unchecked. A Condiciones built for another library is never shown to reject a routine that only the default library defines. FECHACIERRE's SQL text never reaches a WHERE clause. No condition uses two routines together, and "== true" is the only form ever evaluated. A regression in any of these would pass unnoticed.

The tests should cover all four:
- OtraLibreria must not fall back to the default library.
- A date routine must appear in the stored WHERE.
- Two routines must combine in one condition.
- Negating a routine comparison must flip the result.

The first test builds two Condiciones objects. One comes from BaseDePrueba.CrearCondiciones and searches DALRutinasFactura. The other is built by hand with "OtraLibreria" as its last argument. The test then evaluates "#ESEXPORTACION == true" and "fecha > #FECHACIERRE" against a few invoices. The second test checks that an unknown routine returns -1 with the message "No existe la rutina: NOEXISTE en la librería: DALRutinasFactura". It also checks that the WHERE for a stored condition EXPO contains "(moneda <> 'UYU') = true" and matches two invoices.

This proves that OtraLibreria's ESEXPORTACION is chosen over the default one. It does not prove that the lookup is confined to OtraLibreria. If the resolver tried the caller's namespace first and then quietly fell back to DALRutinasFactura, every current assertion would still pass, because ESEXPORTACION exists in both. OtraLibreria has no FECHACIERRE, so that routine is the natural probe. Evaluated through the OtraLibreria instance, "fecha > #FECHACIERRE" on invoice 1 should give -1, with a message naming FECHACIERRE and OtraLibreria. The existing message names the library that was searched, DALRutinasFactura for the default instance. So the text for the other instance is probably "No existe la rutina: FECHACIERRE en la librería: OtraLibreria". I assert that full phrase so the test also pins the library named in the error.

That new test needs another OtraLibreria instance, and the construction is a long line plus a SetAmbienteDeEjecucion call with an explanatory comment. Copying it would duplicate the comment and the class name string. Instead I move it into a private static helper that takes the ambiente and returns the configured Condiciones. The first test then calls the helper. The comment about FactoryManejadores, ManejadorFactura and SetAmbienteDeEjecucion moves with the code, so it stays accurate.

The ambiente has to come from somewhere. In the new test I call BaseDePrueba.CrearCondiciones(out vAmbiente) only for the ambiente and discard the default instance. That keeps the setup identical to the first test, which does the same before building its second instance. I don't want to guess at another way of obtaining an AmbienteDeEjecucion.

FECHACIERRE's GetQuery returns "'2024-01-01'", but nothing ever turns it into SQL. The second test already stores a condition with EjecutarConsultaInsert and reads it back with GetWhereCondicion. I add a second stored condition, POSCIERRE, with text "fecha > #FECHACIERRE", next to EXPO. After the existing count I fetch its WHERE with alias "fc" and assert that it contains "'2024-01-01'". I do not assert how the column is written, since the alias may or may not be prefixed. Only the routine's text is known from these lines. I also do not count rows: the tests state the dates of only invoices 1 and 7, so any count would rest on data I cannot read here.

The third gap is composition. Each condition today has a single routine call, so the parser is never made to resolve two in one expression. The condition "#ESEXPORTACION == true && fecha > #FECHACIERRE" on the default instance exercises both routines at once. Invoice 1 is described in the EXPO comment as USD 150. The default ESEXPORTACION returns true for anything not UYU, and the FECHACIERRE comment says invoice 1 is dated after 2024-01-01. Both terms hold, so the result is 1. Invoice 7 is dated before 2024-01-01, so the second term is false whatever its currency, and the result is 0. This goes in a separate test so that a failure points clearly at combination rather than at library selection.

The fourth gap is that "== true" is the only comparison used against a boolean routine. A resolver that reported any defined routine as a match would pass every existing check. I add "#ESEXPORTACION == false" on invoice 2 for both instances in the first test. Invoice 2 is EUR, so the default routine returns true and the condition gives 0. OtraLibreria's routine compares with "USD", returns false, and the condition gives 1. These are exactly the opposite of the two "== true" results already asserted for invoice 2. That shows the routine's value drives the outcome in both libraries.

Take invoice 2 under "#ESEXPORTACION == false" as an example. The default instance currently has no assertion for this, and with the new lines it expects 0. The OtraLibreria instance expects 1. For the fallback probe, OtraLibreria with "fecha > #FECHACIERRE" on invoice 1 expects resultado -1 plus the library-specific message. If a fallback existed, it would instead return 1, the same as the default instance already gives for invoice 1, and the new assertion would catch it.

The file's header comment describes what each part covers. I extend its last sentence to say that a routine missing from the named namespace is an error even if the default namespace has it. Above OtraLibreria's ESEXPORTACION I add that the library intentionally lacks FECHACIERRE, so nobody adds one later and silently removes the probe.

No existing assertion is removed or weakened. The first test's checks keep their values and order; only the construction moves into the helper, with the same arguments and the same SetAmbienteDeEjecucion call. The NOEXISTE check and the EXPO WHERE and count checks are unchanged. Storing POSCIERRE alongside EXPO should not disturb EXPO, because GetWhereCondicion is looked up by code.

One point still needs confirming against the Condiciones implementation. Two routine calls in one expression are probably tokenised independently, as the single-call cases suggest, and "== false" is probably parsed like "== true". If either assumption is wrong, the new tests will show it, which is the purpose of adding them.

All new code uses only what the file already calls: BaseDePrueba.CrearCondiciones, BaseDePrueba.Factura, Condiciones.Evaluar, CondResultado, EjecutarConsultaInsert, FactoryCondiciones.GetManejadorCondicion, FactoryManejadores.GetManejador, UtilesGral.GetManejadorClass, NegocioPSIG and xUnit's Assert. No new imports are needed.

@@ -3,7 +3,9 @@
  * Condiciones decides which class answers. Each routine's Evaluar supplies the value when a
  * condition is evaluated on an entity. Its GetQuery supplies SQL text that goes into the clause
  * from GetWhereCondicion. DALRutinasFactura is the namespace searched by a Condiciones made
- * without arguments, and OtraLibreria is passed by name to the three-argument constructor.
+ * without arguments, and OtraLibreria is passed by name to the three-argument constructor. A
+ * routine missing from the named namespace is an error even when DALRutinasFactura defines it:
+ * the caller's library never falls back to the default one.
  */
 using System;
 using EntidadesBases;
@@ -63,6 +65,8 @@
 namespace OtraLibreria
 {
     /* En esta librería sólo los dólares son exportación */
+    /* FECHACIERRE no está definida aquí a propósito: los tests la usan para comprobar que no se
+     * busca en la librería por defecto */
     public class ESEXPORTACION : IRutinaCondicion
     {
         public ESEXPORTACION(AmbienteDeEjecucion pAmbiente, ManejadorBase pManejador, NegocioPSIG pNegocio)
@@ -91,17 +95,54 @@
         {
             AmbienteDeEjecucion vAmbiente;
             Condiciones vPorDefecto = BaseDePrueba.CrearCondiciones(out vAmbiente);
-            // The manejador comes from FactoryManejadores for ManejadorFactura, and the last
-            // argument names the namespace searched for routines. SetAmbienteDeEjecucion is still
-            // called, as for the default instance.
-            Condiciones vOtra = new Condiciones(FactoryManejadores.GetManejador(vAmbiente, UtilesGral.GetManejadorClass("ManejadorFactura"), true), new NegocioPSIG(), "OtraLibreria");
-            vOtra.SetAmbienteDeEjecucion(vAmbiente);
+            Condiciones vOtra = CrearCondicionesOtraLibreria(vAmbiente);
 
             Assert.Equal(1, vPorDefecto.Evaluar("#ESEXPORTACION == true", BaseDePrueba.Factura(vAmbiente, 2), "facturas_cabezal").resultado);
             Assert.Equal(0, vOtra.Evaluar("#ESEXPORTACION == true", BaseDePrueba.Factura(vAmbiente, 2), "facturas_cabezal").resultado);
             Assert.Equal(1, vOtra.Evaluar("#ESEXPORTACION == true", BaseDePrueba.Factura(vAmbiente, 1), "facturas_cabezal").resultado);
             Assert.Equal(1, vPorDefecto.Evaluar("fecha > #FECHACIERRE", BaseDePrueba.Factura(vAmbiente, 1), "facturas_cabezal").resultado);
             Assert.Equal(0, vPorDefecto.Evaluar("fecha > #FECHACIERRE", BaseDePrueba.Factura(vAmbiente, 7), "facturas_cabezal").resultado);
+            // Comparing with false flips the results for invoice 2 (EUR), so the routine's value,
+            // not merely its existence, decides the outcome in each library.
+            Assert.Equal(0, vPorDefecto.Evaluar("#ESEXPORTACION == false", BaseDePrueba.Factura(vAmbiente, 2), "facturas_cabezal").resultado);
+            Assert.Equal(1, vOtra.Evaluar("#ESEXPORTACION == false", BaseDePrueba.Factura(vAmbiente, 2), "facturas_cabezal").resultado);
+        }
+
+        [Fact]
+        public void Rutinas_LaLibreriaDelLlamadorNoCaeEnLaPorDefecto()
+        {
+            AmbienteDeEjecucion vAmbiente;
+            BaseDePrueba.CrearCondiciones(out vAmbiente);
+            Condiciones vOtra = CrearCondicionesOtraLibreria(vAmbiente);
+
+            // FECHACIERRE exists only in DALRutinasFactura. Through OtraLibreria it must be an
+            // error naming that library, not the default instance's result of 1 for invoice 1.
+            CondResultado vResultado = vOtra.Evaluar("fecha > #FECHACIERRE", BaseDePrueba.Factura(vAmbiente, 1), "facturas_cabezal");
+            Assert.Equal(-1, vResultado.resultado);
+            Assert.Contains("No existe la rutina: FECHACIERRE en la librería: OtraLibreria", vResultado.mensaje);
+        }
+
+        [Fact]
+        public void Rutinas_SeCombinanEnLaMismaCondicion()
+        {
+            AmbienteDeEjecucion vAmbiente;
+            Condiciones vCondiciones = BaseDePrueba.CrearCondiciones(out vAmbiente);
+            string vCondicion = "#ESEXPORTACION == true && fecha > #FECHACIERRE";
+
+            // Invoice 1 is in USD and dated after the closing date, so both routines hold.
+            Assert.Equal(1, vCondiciones.Evaluar(vCondicion, BaseDePrueba.Factura(vAmbiente, 1), "facturas_cabezal").resultado);
+            // Invoice 7 is dated before it, so the second term fails whatever its currency.
+            Assert.Equal(0, vCondiciones.Evaluar(vCondicion, BaseDePrueba.Factura(vAmbiente, 7), "facturas_cabezal").resultado);
+        }
+
+        private static Condiciones CrearCondicionesOtraLibreria(AmbienteDeEjecucion pAmbiente)
+        {
+            // The manejador comes from FactoryManejadores for ManejadorFactura, and the last
+            // argument names the namespace searched for routines. SetAmbienteDeEjecucion is still
+            // called, as for the default instance.
+            Condiciones vOtra = new Condiciones(FactoryManejadores.GetManejador(pAmbiente, UtilesGral.GetManejadorClass("ManejadorFactura"), true), new NegocioPSIG(), "OtraLibreria");
+            vOtra.SetAmbienteDeEjecucion(pAmbiente);
+            return vOtra;
         }
 
         [Fact]
@@ -110,6 +151,7 @@
             AmbienteDeEjecucion vAmbiente;
             Condiciones vCondiciones = BaseDePrueba.CrearCondiciones(out vAmbiente);
             vCondiciones.EjecutarConsultaInsert("EXPO", "d", "facturas_cabezal", "total > 100 && #ESEXPORTACION == true");
+            vCondiciones.EjecutarConsultaInsert("POSCIERRE", "d", "facturas_cabezal", "fecha > #FECHACIERRE");
 
             CondResultado vResultado = vCondiciones.Evaluar("#NOEXISTE == true", BaseDePrueba.Factura(vAmbiente, 1), "facturas_cabezal");
             Assert.Equal(-1, vResultado.resultado);
@@ -119,6 +161,9 @@
             string vWhere = FactoryCondiciones.GetManejadorCondicion().GetWhereCondicion("EXPO", "fc", vAmbiente);
             Assert.Contains("(moneda <> 'UYU') = true", vWhere);
             Assert.Equal(2, BaseDePrueba.Contar(vAmbiente, "facturas_cabezal fc", vWhere));
+            // A routine compared against a column puts its date literal into the WHERE as well.
+            string vWhereCierre = FactoryCondiciones.GetManejadorCondicion().GetWhereCondicion("POSCIERRE", "fc", vAmbiente);
+            Assert.Contains("'2024-01-01'", vWhereCierre);
         }
     }
 }
